The moment safety-factor profiles on a stage get a scale that depends on the order in which the wall elements are processed. With maxima of 1.2 and 1.5 in that order, the first element is drawn against 1.2 and the second against 1.5; reversed, both use 1.5. An element whose own maximum is zero is drawn or left out depending on its position too. Profiles side by side on one stage should be comparable, so all of them should use a single scale, the largest maximum among the elements, in both envelope and single-stage mode.

DrawResultTSFMoment keeps a local maxTemp outside its element loop and raises it with Math.Max each time it reaches a new element. The drawing object for that element is constructed in the same pass, with whatever maxTemp holds at that moment. The value handed over as the scale is therefore the maximum of the elements processed so far, not of the elements on the stage. The envelope branch and the single-stage branch both do this, and the existing comments in both say that drawing order affects the scale.

Two elements with maxima 1.2 and 1.5 show it. If the 1.2 element comes first, maxTemp is 1.2 when its ResultCaverSafetyDO is built, then becomes 1.5 for the second. A safety value of 1.2 on the first profile sits at the full extent of its scale, while the same value on the second sits at 80 percent. If the 1.5 element comes first, both get 1.5 and the two profiles agree. Nothing about the analysis differs between these cases, only the order of the list.

The skip rule has the same flaw. An element is drawn only if it has pairs and maxTemp is not zero. Take an element that has pairs but a maximum of 0, followed by one with a maximum of 1.5. Today the first is skipped, because the running maximum is still 0 when it is reached. Put it second and it is drawn with 1.5. Whether a profile appears at all should not hinge on list position.

The cause is that one loop tries to establish the scale and use it at the same time. A maximum over a set is known only after the whole set has been read, so the work has to be split: first gather the pairs and the maximum, then build the drawing objects. With that split both orders of the 1.2 and 1.5 elements give 1.5 twice, and the zero-maximum element is drawn with 1.5 wherever it stands.

A different fix would be to move the maximum inside the loop and give each element its own scale. That would also remove the order dependence, but it would make adjacent profiles impossible to compare by eye, and it would drop the carrying-over that the present code clearly wants when it declares the variable outside the loop. A shared maximum is the reading that fits the existing intent, so I finish that idea and do not reverse it.

I could also run the loop twice, once for maxima and once for drawing. In the envelope branch that means calling GetCaverResultServiceForEnvelope a second time for each element, or storing services between passes. Envelope services are probably not cheap to obtain, so I prefer to remember what the first pass has already read. A list of tuples holding the element and its caver pairs is enough, and the file already uses Tuple heavily, so no new type or import is needed.

What I store is the raw list of ZValueCaverPair, not the converted ZValuePair list. The conversion reads RatioMoment on every pair, and today it never happens while the maximum is zero. Keeping it in the second phase means that a stage whose shared maximum is zero still never touches RatioMoment. The price is that the lists have to stay intact until the loop ends, which assumes the service does not refill one list across calls; that is unlikely but still has to be checked.

Once the gathering is separate, the second phase is identical for both modes: convert to depth, safety and report, drop pairs that ZValuePair treats as equal, and construct the drawing object. The two branches carry that block twice today. I put it in one private method that takes the gathered list and the shared maximum, so the modes cannot drift apart again on how the scale is applied. Elements are visited there in the order in which they were gathered, so the order of the resulting list follows the element order as before.

The present code also checks that the converted list is not empty before constructing the object. That check can never fail for an element that got past the earlier condition: its source list has at least one pair, and the first pair is always added, because an empty list contains nothing. I therefore leave it out of the shared method, and the condition on a non-null, non-empty pair list at gathering time carries the whole decision about which elements are candidates.

An element without pairs still contributes its maximum, because Math.Max runs before the pairs are examined. I keep that. In the single-stage branch the maximum is requested without a stage id, while the pairs are requested for the current stage, so an element may have a maximum and nothing to show here. Excluding it would make the scale shift with whichever elements happen to have pairs on this stage, and today it already influences every element after it.

One consequence deserves a plain statement: a single element with a very large maximum now compresses every profile on the stage, including those ahead of it in the list, which used to escape. That is the meaning of a common scale, and elements placed after such an outlier are compressed already. If extreme values turn out to be a nuisance in practice, capping them would be a separate decision, and I do not want to hide one inside this change.

The zero case keeps its meaning at the level of the stage. Both branches start from 0, so negative maxima cannot lower the result, and if no element raises it the shared method adds nothing. The target list has been reset earlier in the method, so the outcome is an empty list, as it is now when every maximum is zero. What changes is only the mixed case, in which some other element supplies a usable scale.

DrawResultTSFMoment is called without arguments from the drawing code of the same view model, and its signature stays as it is. The visible effects are the larger scale on elements that precede the one with the greatest maximum, and the appearance of zero-maximum elements that were dropped because of their position. The summary of the method should say that the scale is shared, and the comments that describe the running maximum have to go, since they would become false.

A test should pin down order independence in both modes: feed maxima 1.2 and 1.5 in each order and expect 1.5 passed to both drawing objects. It should also cover a zero-maximum element with pairs placed first, which must be drawn once another element has 1.5, and a stage where all maxima are 0, which must give an empty list. An element with a maximum but no pairs should raise the scale of the others without getting an object itself. Finally, a duplicated pair should still appear only once in its profile.

@@ -440,7 +440,9 @@
         /// Fills ResultCaverTSFMomentDOList with moment safety-factor profiles, taken from
         /// RatioMoment of the caver verification results. In envelope mode it keeps only pairs
         /// whose design assumption has the ULTIMATE limit state. In single-stage mode it reads the
-        /// stage's active base wall elements.
+        /// stage's active base wall elements. In both modes the results of all elements are gathered
+        /// first, and every element is then drawn with the same scale, the largest maximum among
+        /// them.
         /// </summary>
         public void DrawResultTSFMoment()
         {
@@ -500,11 +502,12 @@
                         CaverResultService caverResultService = null;
                         if (baseWallElementList != null)
                         {
-                            // maxTemp is declared outside the loop, so it is a running maximum
-                            // over the elements processed so far. For example, if element A's max
-                            // is 1.5 and B's is 1.2 in that order, both are drawn with 1.5. If B
-                            // comes first, B keeps 1.2.
-                            double maxTemp = 0;
+                            // Nothing is drawn inside the loop below. It gathers the results and
+                            // the largest maximum of all elements, so that the scale does not
+                            // depend on the order of the elements. For example, maxima of 1.5 and
+                            // 1.2 give both elements a scale of 1.5, whichever comes first.
+                            double sharedMax = 0;
+                            List<Tuple<BaseWallElement, List<ZValueCaverPair>>> caverResultByElementList = new List<Tuple<BaseWallElement, List<ZValueCaverPair>>>();
                             foreach (BaseWallElement baseWallElement in baseWallElementList)
                             {
                                 caverResultService = ServiceLocator.VerificationService.GetCaverResultServiceForEnvelope(_stage.Parent, designAssumptionIdList, baseWallElement.Wall);
@@ -513,35 +516,19 @@
                                     // The result type is passed as its integer value.
                                     List<ZValueCaverPair> caverResultPairList = caverResultService.GetEnvelope((int)ResultType.ENVELOPE_RATIO_MOMENT_CAVER, designAssumptionIdAndStageIdForEnvelopeGraphTemp, _stage.Parent, baseWallElement);
 
-                                    maxTemp = Math.Max(maxTemp, caverResultService.GetSafetyFactorResultSafetyMaxForEnvelope(baseWallElement.Id, designAssumptionIdAndStageIdForEnvelopeGraphTemp));
-                                    // An element is skipped when it has no pairs, or when the
-                                    // running maximum is still zero, which would give no usable
-                                    // scale.
-                                    if (caverResultPairList != null && caverResultPairList.Count > 0 && maxTemp != 0)
-                                    {
-                                        List<ZValuePair> resultPairList = new List<ZValuePair>();
-                                        foreach (ZValueCaverPair caverResultPair in caverResultPairList)
-                                        {
-                                            // Each caver pair is reduced to its depth, the moment
-                                            // safety value and the accompanying report.
-                                            ZValuePair resultPair = new ZValuePair(caverResultPair.Z, caverResultPair.Value.RatioMoment.Safety, caverResultPair.Value.RatioMoment.SafetyReport);
-                                            // Pairs that count as equal under ZValuePair's
-                                            // equality are added only once.
-                                            if (!resultPairList.Contains(resultPair))
-                                            {
-                                                resultPairList.Add(resultPair);
-                                            }
-                                        }
-                                        // The count check keeps elements whose pairs produced
-                                        // nothing from getting a drawing object.
-                                        if (resultPairList.Count > 0)
-                                        {
-                                            ResultCaverSafetyDO resultCaverTSFMomentDO = new ResultCaverSafetyDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, resultPairList, baseWallElement, maxTemp, _graphicOptions);
-                                            ResultCaverTSFMomentDOList.Add(resultCaverTSFMomentDO);
-                                        }
-                                    }
-                                }
-                            }
+                                    // The maximum counts for the shared scale even when the
+                                    // element itself has no pairs to draw.
+                                    sharedMax = Math.Max(sharedMax, caverResultService.GetSafetyFactorResultSafetyMaxForEnvelope(baseWallElement.Id, designAssumptionIdAndStageIdForEnvelopeGraphTemp));
+                                    // An element without pairs gets no drawing object.
+                                    if (caverResultPairList != null && caverResultPairList.Count > 0)
+                                    {
+                                        caverResultByElementList.Add(Tuple.Create<BaseWallElement, List<ZValueCaverPair>>(baseWallElement, caverResultPairList));
+                                    }
+                                }
+                            }
+
+                            // Only here is the maximum of all elements known.
+                            AddResultTSFMomentDrawings(caverResultByElementList, sharedMax);
                         }
                     }
                     else
@@ -554,39 +541,61 @@
 
                         if (caverResultService != null)
                         {
-                            double maxTemp = 0;
-                            // Here maxTemp again carries over from element to element, so drawing
-                            // order affects each element's scale in the same way as in the
-                            // envelope path.
+                            // As in the envelope path, the loop only gathers the results and the
+                            // largest maximum. The drawing objects are built after it.
+                            double sharedMax = 0;
+                            List<Tuple<BaseWallElement, List<ZValueCaverPair>>> caverResultByElementList = new List<Tuple<BaseWallElement, List<ZValueCaverPair>>>();
                             foreach (BaseWallElement baseWallElement in baseWallElementList)
                             {
                                 // Results are read for this element, stage and design assumption,
                                 // while the maximum on the next line takes no stage id.
                                 List<ZValueCaverPair> caverResultPairList = caverResultService.GetSafetyFactorResult(baseWallElement.Id, _stage.Id, designAssumption.Id);
 
-                                maxTemp = Math.Max(maxTemp, caverResultService.GetSafetyFactorResultSafetyMax(baseWallElement.Id, designAssumption.Id));
-                                // Same skip rule as the envelope path: the element needs pairs and
-                                // a non-zero running maximum.
-                                if (caverResultPairList != null && caverResultPairList.Count > 0 && maxTemp != 0)
-                                {
-                                    List<ZValuePair> resultPairList = new List<ZValuePair>();
-                                    foreach (ZValueCaverPair caverResultPair in caverResultPairList)
-                                    {
-                                        ZValuePair resultPair = new ZValuePair(caverResultPair.Z, caverResultPair.Value.RatioMoment.Safety, caverResultPair.Value.RatioMoment.SafetyReport);
-                                        if (!resultPairList.Contains(resultPair))
-                                        {
-                                            resultPairList.Add(resultPair);
-                                        }
-                                    }
-                                    if (resultPairList.Count > 0)
-                                    {
-                                        ResultCaverSafetyDO resultCaverTSFMomentDO = new ResultCaverSafetyDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, resultPairList, baseWallElement, maxTemp, _graphicOptions);
-                                        ResultCaverTSFMomentDOList.Add(resultCaverTSFMomentDO);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                                sharedMax = Math.Max(sharedMax, caverResultService.GetSafetyFactorResultSafetyMax(baseWallElement.Id, designAssumption.Id));
+                                // Same rule as the envelope path: an element without pairs can
+                                // raise the shared scale but gets no drawing object.
+                                if (caverResultPairList != null && caverResultPairList.Count > 0)
+                                {
+                                    caverResultByElementList.Add(Tuple.Create<BaseWallElement, List<ZValueCaverPair>>(baseWallElement, caverResultPairList));
+                                }
+                            }
+
+                            AddResultTSFMomentDrawings(caverResultByElementList, sharedMax);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one moment safety-factor drawing object to ResultCaverTSFMomentDOList for each
+        /// gathered element, in the order of the list. All of them get sharedMax as their scale, so
+        /// the profiles of one stage can be compared with each other. Each entry must hold at least
+        /// one caver pair.
+        /// </summary>
+        private void AddResultTSFMomentDrawings(List<Tuple<BaseWallElement, List<ZValueCaverPair>>> caverResultByElementList, double sharedMax)
+        {
+            // A maximum of zero over all elements gives no usable scale, so nothing is drawn.
+            if (sharedMax != 0)
+            {
+                foreach (Tuple<BaseWallElement, List<ZValueCaverPair>> caverResultByElement in caverResultByElementList)
+                {
+                    List<ZValuePair> resultPairList = new List<ZValuePair>();
+                    foreach (ZValueCaverPair caverResultPair in caverResultByElement.Item2)
+                    {
+                        // Each caver pair is reduced to its depth, the moment safety value and the
+                        // accompanying report.
+                        ZValuePair resultPair = new ZValuePair(caverResultPair.Z, caverResultPair.Value.RatioMoment.Safety, caverResultPair.Value.RatioMoment.SafetyReport);
+                        // Pairs that count as equal under ZValuePair's equality are added only
+                        // once.
+                        if (!resultPairList.Contains(resultPair))
+                        {
+                            resultPairList.Add(resultPair);
+                        }
+                    }
+
+                    ResultCaverSafetyDO resultCaverTSFMomentDO = new ResultCaverSafetyDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, resultPairList, caverResultByElement.Item1, sharedMax, _graphicOptions);
+                    ResultCaverTSFMomentDOList.Add(resultCaverTSFMomentDO);
                 }
             }
         }
